The text formatter gives no say in how a record's timestamp is written. Every line uses the current culture's default rendering, so the same moment reads differently on differently configured machines, and fractions of a second are lost. That makes logs hard to sort, merge or compare. Someone creating the formatter should be able to choose a timestamp format, and it should apply equally to plain, params and exception records and come out the same whatever the machine's culture. Anyone who makes no choice, or gives an empty one, must get exactly today's output.

All four places that build a line here put `CreatedAt` straight into `String.Format` through a bare `{0}`. With no format specifier and no format provider, the value is rendered with its general format under the current culture. `CreatedAt` is probably a `DateTime`, and for that type the general format stops at whole seconds and takes its field order, separators and clock style from the culture. The formatter has no setting to change any of this, so the look of the first field on each line is decided by the machine and not by whoever set up the logging.

Take a plain record created on 5 March 2024 at 14:07:09.123, with no properties and the message `hello`. Under a US English culture the present line comes out as `3/5/2024 2:07:09 PM: hello`, and under a German one as `05.03.2024 14:07:09: hello`. The milliseconds are missing from both, so two records from the same second cannot be told apart by their time. The US text also does not sort chronologically as text, which is usually the first thing anyone tries when merging files.

I want the choice made once, when the formatter is created, and then applied everywhere. A second constructor takes the format string and keeps it in a read-only field. With `yyyy-MM-dd HH:mm:ss.fff` the record above becomes `2024-03-05 14:07:09.123: hello` on either machine. Only the time field changes; the colon, the space and the message stay where they are, because the surrounding composite strings are untouched.

Simply switching the default to a fixed format would be shorter, but it would change the text of every log written today, and something may well be parsing those files. So the parameterless constructor stays. `LogAppender` builds its formatter with `new LogTextFormatter()`, and that call has to keep compiling and keep giving the same lines. It passes `null` on, and the new helper treats `null` as a request for the present rendering. It gets there with `String.Format("{0}", aCreatedAt)`, which is the same conversion the old `{0}` performs, current culture included.

When a format is given, I apply it with `CultureInfo.InvariantCulture`. Without that, a custom pattern would still be affected by the machine: a colon or slash in a `DateTime` pattern stands for the culture's own separator, and the year follows the culture's calendar. A Thai culture, for instance, would print a Buddhist-era year even for `yyyy`. Somebody who picks an explicit format almost certainly wants one stable text, so the fixed culture belongs with the option and is not a second setting.

Another route would be to splice the format into each composite string, as in `{0:...}`. I prefer a helper, because a pattern containing braces would then have to be escaped, and the same construction would be repeated four times. `DoFormatCreatedAt` returns finished text which goes in as an ordinary argument, so nothing in it is parsed as a placeholder again. The helper accepts `Object` and asks for `IFormattable`, so it does not depend on the exact type of `CreatedAt`. A value that cannot take a format falls back to the default rendering, just as `String.Format` itself does.

An empty format string deserves a deliberate answer. Passed to a `DateTime` it would mean the general format in the invariant culture, which is neither today's output nor anything the caller asked for. A blank value most likely comes from a setting left unfilled, so I treat it the same as `null`. A malformed pattern is different: it raises a `FormatException` when the first record is formatted. I don't check it in the constructor, since that would mean assuming a type for `CreatedAt`, and I don't swallow it, since quietly writing another format would hide the mistake.

The exception path needs care because it has two returns, one with the exception text on a following line and one with only time and message. Both must use the helper, otherwise a record that lacks an exception would carry a different timestamp from its neighbours. The opening comment should also say which culture applies in which case, as that is not obvious from a constructor call.

Tests should pin both halves. With the parameterless constructor, and with an empty format, each record kind should equal the text built from a bare `{0}` under a fixed current culture. With the millisecond pattern, plain, params and both exception variants should start with `2024-03-05 14:07:09.123` under at least two cultures, one of them with a non-Gregorian calendar.

@@ -1,10 +1,12 @@
 /*
  * Renders records as plain text lines: timestamp, properties and message, with params as JSON or
  * the exception text on a following line. Each record ends with the environment's newline, and
- * there is no header or footer.
+ * there is no header or footer. Timestamps follow the current culture unless the formatter is
+ * created with a timestamp format, which is applied with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -12,6 +14,26 @@
 {
     public class LogTextFormatter : LogFormatter
     {
+        // Null or empty means the default rendering in the current culture.
+        private readonly String iTimestampFormat;
+
+        public LogTextFormatter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes every timestamp with the given format.
+        /// </summary>
+        /// <param name="aTimestampFormat">
+        /// A standard or custom date and time format, for example "yyyy-MM-dd HH:mm:ss.fff".
+        /// Null or empty keeps the default rendering.
+        /// </param>
+        public LogTextFormatter(String aTimestampFormat)
+        {
+            iTimestampFormat = aTimestampFormat;
+        }
+
         public override String Header
         {
             get { return String.Empty; }
@@ -31,7 +53,7 @@
         {
             // Example: a property user=5 and message hello give "<time>:[user-5] hello". With no
             // properties the colon is followed by a space and the message.
-            return String.Format("{0}:{1} {2}", aLogRecord.CreatedAt, DoFormatProperties(aLogRecord.Properties), aLogRecord.Message);
+            return String.Format("{0}:{1} {2}", DoFormatCreatedAt(aLogRecord.CreatedAt), DoFormatProperties(aLogRecord.Properties), aLogRecord.Message);
         }
 
         public override String DoFormatParams(ILogRecordParams aLogRecordParams)
@@ -44,7 +66,7 @@
 
             // Output is time, message, a newline, then the params JSON, which is empty when Params
             // is null.
-            return (String.Format("{0}: {1}{2}{3}", aLogRecordParams.CreatedAt, aLogRecordParams.Message, Environment.NewLine, paramsJsonText, Environment.NewLine));
+            return (String.Format("{0}: {1}{2}{3}", DoFormatCreatedAt(aLogRecordParams.CreatedAt), aLogRecordParams.Message, Environment.NewLine, paramsJsonText, Environment.NewLine));
         }
 
         public override String DoFormatException(ILogRecordException aLogRecordException)
@@ -53,14 +75,26 @@
             {
                 // The exception is formatted through its ToString, so its type, message and stack
                 // trace follow on the next line.
-                return (String.Format("{0}: {1}{2}{3}", aLogRecordException.CreatedAt, aLogRecordException.Message, Environment.NewLine, aLogRecordException.Exception));
+                return (String.Format("{0}: {1}{2}{3}", DoFormatCreatedAt(aLogRecordException.CreatedAt), aLogRecordException.Message, Environment.NewLine, aLogRecordException.Exception));
             }
             else
             {
                 // A record without an exception produces only the time and message.
-                return (String.Format("{0}: {1}", aLogRecordException.CreatedAt, aLogRecordException.Message));
+                return (String.Format("{0}: {1}", DoFormatCreatedAt(aLogRecordException.CreatedAt), aLogRecordException.Message));
             }
 
+        }
+
+        private String DoFormatCreatedAt(Object aCreatedAt)
+        {
+            IFormattable formattable = aCreatedAt as IFormattable;
+            if (String.IsNullOrEmpty(iTimestampFormat) || formattable == null)
+            {
+                return String.Format("{0}", aCreatedAt);
+            }
+
+            // The invariant culture keeps separators and calendar the same on every machine.
+            return formattable.ToString(iTimestampFormat, CultureInfo.InvariantCulture);
         }
 
         private string DoFormatProperties(IEnumerable<ILogProperty> properties)
